In the backup picker, getting back to a folder already looked at means walking through the folder dialog again, and nothing shows which folder the listed archives come from. After a warning about an empty folder the old list stays, so it is easy to pick the wrong archive.

Right-clicking the list or Browse should offer the last ten folders that held backups, newest first, with the listed one ticked, for as long as the program runs. Skip unreachable folders. Hovering over the list should show its folder. If the listed folder itself is now empty, the list should empty too.

The dialog has one way to change folder. On OK in the folder dialog, btnBrowse_Click stores the chosen path in InitDir and calls BindData(string), which scans that path with a new BackupFilesCollection. InitDir holds a single value, so each choice overwrites the one before it. Nothing in the form remembers that another folder was listed a moment ago.

The second weakness sits in the empty case of BindData(string). It shows BackupFilesNotFound and returns, and the comment there admits the result: the earlier list stays in the drop-down while InitDir already points at the new folder. So InitDir cannot say where the listed entries come from, and I need a separate value for that. I call it listedDir and set it in the one method that binds the list.

Take a dialog opened on C:\Backup with three archives. The present lines preselect index 2. Browsing to D:\Old with two archives rebinds, preselects index 1 and leaves InitDir at D:\Old; the path C:\Backup is gone from the form. With the new lines the same two steps leave the remembered folders as D:\Old, then C:\Backup, assuming none were there before. A right-click shows both with D:\Old ticked, and choosing C:\Backup scans it afresh and preselects its last entry.

If the user then browses to E:\Empty, which holds no archives, the warning appears and the old list stays, as it does today. InitDir moves to E:\Empty, also as today. What changes is that the tick in the menu and the hover text still name the folder whose archives are really on offer, because listedDir is not touched on that path.

A ticked entry can be chosen too, and that makes it a rescan of the current folder. This exposes a flaw Browse already has. If the three archives in C:\Backup are removed while the dialog is open and the user picks C:\Backup again, the present code sees a count of 0, warns and returns, leaving three entries for files that no longer exist. Under the new lines the warning still comes first, but since the folder is the listed one, the empty list is bound and SelectedFile becomes null. For any other empty folder the early return stays.

SelectedFile being null is not a new state: the header comment already says it is null when nothing is selected, and an initially empty folder leads there. FormBackup constructs the form and assigns form.SelectedFile to unzipFile, and both of those keep working because neither the constructor's signature nor the property changes. Whether that caller handles null well after OK still has to be checked, but it faces that question today.

The remembered folders have to outlive the form. FormBackup creates the selector in a using declaration, so a list held by the instance would vanish each time the dialog closes, just when it starts to be useful. A static list keeps the folders until the program exits. It has no lock, since WinForms forms normally live on one UI thread. I don't write it to disk: that would introduce a stored format and a setting for what is a convenience within one run.

I choose a context menu and a tooltip over a visible folder box or a recent-folders button. The controls here take their properties through ApplyResources, so sizes and positions probably live in the form's resources. Another visible control would mean guessing at that layout or changing the resource files as well. A menu and a tooltip need no room, and their only text is folder paths, so there is nothing to translate. The price is that a right-click is less obvious than a button; attaching the menu to both the drop-down and Browse softens that, and the keyboard's menu key reaches it as well.

Only folders that yielded at least one archive are remembered, so the menu never fills with dead ends. Remembering removes any equal entry first and then inserts at the front, which gives newest-first order without duplicates. Past ten entries the last one drops off. When a scan finds a folder empty, it is forgotten, and it returns by itself once a later scan finds archives there.

An unreachable folder is treated differently from an empty one. The menu checks Directory.Exists while it is being built and leaves out what is missing, but the path stays in the list, because a removable drive may be plugged in again before the next right-click. A folder could still vanish between opening the menu and clicking it. Browse has the same small gap after its dialog closes, so I leave it alone.

Paths need a tolerant comparison. The starting folder comes from BackupPath, which could well end in a separator, while the folder dialog usually returns a path without one. Plain string equality would then list C:\Backup\ and C:\Backup as two folders and would miss the tick. Comparing full paths with trailing separators trimmed, ignoring case, settles that. A drive root trimmed to C: is harmless, as the trimmed form is used only for comparing and the stored text stays as it came. A blank path never equals anything, which also keeps Path.GetFullPath away from input it rejects.

Two framework details matter in the menu. A ContextMenuStrip with no items raises Opening with Cancel already set to true, so filling it there is not enough; the handler must set Cancel itself, to false when there are entries and to true when there are none. And a menu item reads an ampersand as a mnemonic marker, so a folder such as D:\R&D has to be doubled in the item text. The real path travels in Tag, so the click never has to undo that escaping.

Both new components need an owner. Dispose already disposes components when it is not null, so creating the container in InitializeComponent and handing it to the menu and the tooltip is enough to release them with the form. BindData for the list gains the folder as a parameter, so the constructor and the rescan must both say where their files come from. That way the tooltip and listedDir cannot be forgotten on one of the paths.

A test with temporary folders should pin down four things: after two folders with archives, the newer one comes first and is ticked; an empty other folder leaves the bound entries alone while InitDir moves; an emptied listed folder leaves SelectedFile null; and the same path with and without a trailing separator gives one entry. Since the remembered folders are static, such tests must not assume they start from none. The warning is a modal message box, so the empty cases are probably easier to go through by hand.

@@ -4,6 +4,10 @@
  * folder dialog at the remembered folder and, on OK, stores the new folder and rebinds through
  * BindData(string), which builds a fresh collection for it. The caller shows the form and reads
  * SelectedFile after OK; it is null when nothing is selected.
+ *
+ * Folders that held backups are remembered until the program exits. The context menu of the
+ * drop-down list and of Browse offers them again, newest first, with the listed one ticked;
+ * the tooltip of the drop-down list shows the folder its files come from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
         private Button btnBrowse;
         private FolderBrowserDialog fbd;
         private TableLayoutPanel tableLayoutPanel1;
+        private ContextMenuStrip cmsFolders;
+        private ToolTip tipFolder;
+
+        private const int MaxVisitedDirs = 10;
+
+        // Static, because the form is created anew each time it is shown. Newest first.
+        private static readonly List<string> visitedDirs = new List<string>();
+
+        // Folder of the files in the drop-down; InitDir may already point elsewhere.
+        private string listedDir;
 
         /// <summary>
         /// Folder awal untuk mencari file backup
@@ -44,29 +58,37 @@
             StartPosition = startPosition;
             Icon = icon;
             InitDir = backups.BackupPath;
-            BindData(backups.GetBackupFiles());
+            BindData(InitDir, backups.GetBackupFiles());
         }
 
         private void BindData(string backupDir)
         {
             List<BackupZipFile> files = new BackupFilesCollection(backupDir).GetBackupFiles();
-            // An empty folder only warns; the list bound before stays in the drop-down, though
-            // InitDir already points at the new folder.
+            // Another folder that is empty only warns; the list bound before stays in the
+            // drop-down, though InitDir already points at the new folder. When the listed folder
+            // itself has become empty, its old entries are gone and the list is emptied too.
             if (files.Count == 0)
             {
+                ForgetFolder(backupDir);
                 MessageBox.Show(Resources.Application.BackupFilesNotFound, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            BindData(files);
-        }
-
-        private void BindData(List<BackupZipFile> files)
+                if (!IsSameFolder(backupDir, listedDir))
+                    return;
+            }
+            BindData(backupDir, files);
+        }
+
+        private void BindData(string backupDir, List<BackupZipFile> files)
         {
             cmbFile.DataSource = files;
+            listedDir = backupDir;
+            tipFolder.SetToolTip(cmbFile, backupDir);
             // Preselects the last entry, e.g. index 2 of three files; an empty list leaves no
             // selection.
             if (files.Count > 0)
+            {
                 cmbFile.SelectedIndex = files.Count - 1;
+                RememberFolder(backupDir);
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -76,9 +98,64 @@
 
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                InitDir = fbd.SelectedPath;
-                BindData(InitDir);
-            }
+                OpenFolder(fbd.SelectedPath);
+            }
+        }
+
+        private void OpenFolder(string dir)
+        {
+            InitDir = dir;
+            BindData(dir);
+        }
+
+        private void cmsFolders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            cmsFolders.Items.Clear();
+            foreach (string dir in visitedDirs)
+            {
+                // Left out but not forgotten: a removable drive may be back the next time.
+                if (!Directory.Exists(dir))
+                    continue;
+
+                var item = new ToolStripMenuItem(dir.Replace("&", "&&"));
+                item.Tag = dir;
+                item.Checked = IsSameFolder(dir, listedDir);
+                item.Click += new EventHandler(mnuFolder_Click);
+                cmsFolders.Items.Add(item);
+            }
+            // A menu that was empty before arrives here already cancelled, so set it both ways.
+            e.Cancel = cmsFolders.Items.Count == 0;
+        }
+
+        private void mnuFolder_Click(object sender, EventArgs e)
+        {
+            OpenFolder((string)((ToolStripItem)sender).Tag);
+        }
+
+        private static void RememberFolder(string dir)
+        {
+            ForgetFolder(dir);
+            visitedDirs.Insert(0, dir);
+            if (visitedDirs.Count > MaxVisitedDirs)
+                visitedDirs.RemoveAt(visitedDirs.Count - 1);
+        }
+
+        private static void ForgetFolder(string dir)
+        {
+            visitedDirs.RemoveAll(visited => IsSameFolder(visited, dir));
+        }
+
+        // Ignores case and a trailing separator; a blank path equals nothing.
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return string.Equals(TrimFolder(first), TrimFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +168,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBackupVersionSelector));
+            this.components = new System.ComponentModel.Container();
+            this.cmsFolders = new ContextMenuStrip(this.components);
+            this.tipFolder = new ToolTip(this.components);
             this.label1 = new Label();
             this.cmbFile = new ComboBox();
             this.btnBrowse = new Button();
@@ -109,6 +189,7 @@
             // cmbFile
             // 
             resources.ApplyResources(this.cmbFile, "cmbFile");
+            this.cmbFile.ContextMenuStrip = this.cmsFolders;
             this.cmbFile.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFile.FormattingEnabled = true;
             this.cmbFile.Name = "cmbFile";
@@ -118,7 +199,13 @@
             resources.ApplyResources(this.btnBrowse, "btnBrowse");
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.ContextMenuStrip = this.cmsFolders;
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            // 
+            // cmsFolders
+            // 
+            this.cmsFolders.Name = "cmsFolders";
+            this.cmsFolders.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFolders_Opening);
             // 
             // btnOK
             //
